When a save of queued task changes fails, the caller only learns that something went wrong. The false result does not say which tasks were not saved, and the queue is kept, so a task that can never be stored is sent again each time and makes every later save fail as well. Callers of the task repository need to find out which tasks failed in the last save, and to take a queued task out so that it is no longer sent. Existing calls must keep their present results, and so must the retry of failed tasks.

InternalCommit walks the queue and folds each item's outcome into one boolean, saveResult. Each call to ExecuteCreateAction or ExecuteUpdateDeleteAction knows exactly which item it is judging, but the &= keeps only the fact that something failed. By the time the method returns, the link between the failure and the task is gone. A caller who wants to tell the user which task was not saved has nothing to go on.

The second half of the problem follows from the retry rule. The summary says the queue is kept after a failure, so that items still dirty are sent again. That suits a passing fault, such as a lost connection. It suits a task the database will always refuse far less well: that task stays queued, is tried at every commit, and turns every later result false, even when all the other work is fine. The public methods here put tasks into the queue, but I see none meant for taking a single one out.

So two things are needed together: a way to ask which tasks failed, and a way to withdraw one. Either alone is half an answer. Knowing the culprit without being able to remove it leaves the queue stuck, and removing without knowing means guessing. I add GetFailedTasks and Withdraw, and leave the signature and the result of InternalCommit as they are.

Take a queue of two tasks, A with Mode Create and B with Mode Update, where A is stored and B is refused. Today saveResult goes true, then false, and the caller gets false and no more. With the new lines the caller still gets false, but GetFailedTasks returns a list holding B alone. Calling Withdraw with B returns true, the queue holds only A, and the next commit no longer sends B. A was stored, so it should count as clean and that commit should return true.

I considered working the failures out afterwards from IsDirty on the queued tasks, which would need no second list. I don't trust that to agree with the result. Outcome and dirty flag are separate things: the create path probably judges success by the id it receives, so a task can count as failed without being dirty. Items whose mode matches no case send nothing and do not change the result, yet they may well be dirty. Recording the very boolean that goes into saveResult is the only source that cannot disagree with it.

That recording goes into a small private helper, NoteOutcome, which takes the task and its outcome, remembers the task when the outcome is false, and hands the outcome back unchanged. Both branches of the switch then keep their shape, with the &= still doing the folding. The argument is evaluated before the helper runs, so each item is still sent exactly once and in the same order. The existing comments about &= and about unmatched modes stay true.

The failure list has to describe one commit, not a history. I clear it at the start of InternalCommit, before the loop. If B fails in the first commit and is stored in the second, the second leaves the list empty, matching its true result. Clearing at the start also means that if a store call throws halfway, the list holds only failures from that interrupted run and nothing stale from the one before. MassCloseOutCommit does not work from the queue, so it has no part in this, and the summary ties the list to InternalCommit by name.

The same task can sit in the queue more than once, because each queuing call simply appends. If such a task is refused twice in one commit, listing it twice would only confuse a message to the user, so the helper keeps it once. Withdraw goes the other way and drops every entry for the task, since leaving a second one behind would mean the task is still sent. A task that fails on its first entry and succeeds on its second stays listed, which fits the false result of that commit.

Both methods compare by reference. I don't want to depend on how a task defines equality, and two new tasks that have no id yet could look the same under a comparison by value. The object the caller queued, or got back from GetFailedTasks, is the one meant. Withdraw given some other instance with the same content removes nothing and returns false, which the summary spells out as the task not being queued.

GetFailedTasks returns a copy. The natural use is a loop that looks at each failed task and withdraws it, and Withdraw removes from the failure list too. Handing out the live list would make that loop throw on its next step because the collection changed underneath it. The copy costs next to nothing, and it also keeps a caller from altering the repository's own bookkeeping.

Withdraw does not touch the task itself. Its Mode and IsDirty stay as they are, so a task withdrawn after Remove is still marked for deletion, and queuing it again through Add would send that delete. Resetting the mode would mean guessing what it was before, so I state this in the summary instead. As for reach, UnitOfWork exposes the repository as IRepository<ITask>, and TaskController already casts it to ITaskRepository for one call. The new methods live on the class, so a caller casts to TaskRepository, and the interfaces stay unchanged.

Tests should use a fake ISqlAccess that refuses chosen tasks. They should pin that the list is empty before any commit and after a fully successful one, that a mixed queue lists only the refused task while the result is still false, and that a task queued twice and refused twice appears once. For Withdraw, they should check that it returns true for a queued task and false for an unknown one, that the withdrawn task is not sent again, and that withdrawing inside a loop over GetFailedTasks does not throw.

@@ -2,8 +2,10 @@
  * Keeps a queue of pending task changes and reads tasks from the cached view vw_all_tasks, mapping
  * each row to a Task marked Update and clean. Add and Remove only queue. InternalCommit later
  * sends each dirty queued task through its own stored-procedure data set, choosing the create or
- * update/delete path by Mode. MassCloseOutCommit sends a separate one-row request for a whole
- * observation. Query filters are built from invariant-culture number text.
+ * update/delete path by Mode. GetFailedTasks lists the tasks that the last InternalCommit could
+ * not save, and Withdraw takes a task out of the queue. MassCloseOutCommit sends a separate
+ * one-row request for a whole observation. Query filters are built from invariant-culture number
+ * text.
  */
 #region
 
@@ -27,6 +29,9 @@
 
         private readonly List<ITask> _entitiesToApply;
 
+        // Tasks that failed in the last InternalCommit, in queue order, each held once.
+        private readonly List<ITask> _failedEntities;
+
         private readonly ISqlAccess _sqlAccess;
         private readonly ISpeedCache _cache;
 
@@ -39,6 +44,7 @@
             _sqlAccess = sqlAccess;
             _cache = cache;
             _entitiesToApply = new List<ITask>();
+            _failedEntities = new List<ITask>();
         }
 
         #endregion
@@ -47,11 +53,15 @@
 
         /// <summary>
         /// The result is false when any item failed. The queue is kept then, so a retry resends the
-        /// items that are still dirty.
+        /// items that are still dirty. GetFailedTasks tells which items failed, and Withdraw stops
+        /// one of them from being sent again.
         /// </summary>
         public bool InternalCommit(bool doCacheUpdate)
         {
             var saveResult = true;
+
+            // The failures describe one commit only, so those of the previous one go first.
+            _failedEntities.Clear();
 
             foreach (var item in _entitiesToApply) {
                 // Replace matches no case, so such items neither send anything nor change the
@@ -60,12 +70,12 @@
                     case EntityMode.Create:
                         // The &= keeps saveResult false once any item fails, while the loop still
                         // tries every later item.
-                        saveResult &= ExecuteCreateAction(item);
+                        saveResult &= NoteOutcome(item, ExecuteCreateAction(item));
                         break;
 
                     case EntityMode.Update:
                     case EntityMode.Delete:
-                        saveResult &= ExecuteUpdateDeleteAction(item);
+                        saveResult &= NoteOutcome(item, ExecuteUpdateDeleteAction(item));
                         break;
                 }
             }
@@ -131,6 +141,31 @@
             _entitiesToApply.Add(entity);
         }
 
+        /// <summary>
+        /// Lists the tasks that the last InternalCommit could not save, in queue order. A task that
+        /// was queued more than once is listed once. The list is empty before the first commit and
+        /// after a commit that returned true.
+        /// </summary>
+        public IEnumerable<ITask> GetFailedTasks()
+        {
+            // This is a copy, so a caller can withdraw tasks while it walks the result.
+            return new List<ITask>(_failedEntities);
+        }
+
+        /// <summary>
+        /// Takes a task out of the queue, so that later commits no longer send it. The result is
+        /// false when the task was not queued. Mode and IsDirty of the task stay as they are; a
+        /// task withdrawn after Remove is therefore still marked for deletion.
+        /// </summary>
+        public bool Withdraw(ITask entity)
+        {
+            _failedEntities.RemoveAll(failed => ReferenceEquals(failed, entity));
+
+            // Every entry of the task goes, because one left behind would still be sent. The
+            // comparison is by reference, since new tasks without an id may look alike.
+            return _entitiesToApply.RemoveAll(queued => ReferenceEquals(queued, entity)) > 0;
+        }
+
         public IEnumerable<ITask> GetAllByObservationID(long observationID)
         {
             return GetFilteredTaskList("Task_ObservationId=" + observationID.ToString(CultureInfo.InvariantCulture));
@@ -150,6 +185,18 @@
 
         private void UpdateDataCache(bool doIt)
         {
+        }
+
+        /// <summary>
+        /// Returns the given outcome unchanged and remembers the task when it was not saved.
+        /// </summary>
+        private bool NoteOutcome(ITask task, bool isSaved)
+        {
+            // The queue can hold the same task several times, but it is remembered only once.
+            if (!isSaved && !_failedEntities.Exists(failed => ReferenceEquals(failed, task))) {
+                _failedEntities.Add(task);
+            }
+            return isSaved;
         }
 
         private IEnumerable<ITask> GetFilteredTaskList(string filter)
